The OnBuild event node fails badly when it is set up wrong. If its output is not connected, a matching build event or a direct DoNode call throws an index or null error that does not say which node is at fault. If BuildManager is not available, the node throws while counting. In the node window, typing text that is not a number silently turns into 1. Typing zero or a negative number is accepted, so the flow quietly stops continuing. Each of these cases should give a clear message naming the building id. A count below 1 should fall back to 1, the same as non-numeric text.

Today the node trusts its own configuration completely. CallEvent compares the event's idString with id. It then reads BuildManager.Instance.buildedBuildings to count matching buildings. When the count equals buildCount, it indexes nextNode[0] without looking. DoNode does the same and forwards to nextNode[0] straight away. An unconnected output is the most likely setup mistake for an event node. With one, the first matching event produces an out-of-range or null reference exception from deep inside the event dispatch. The trace points at this class but not at which OnBuild node, or which building id, caused it.

The editor side has a quieter version of the same problem. DoWindow runs int.TryParse on buildCountString and resets buildCount to 1 on failure. The comment says this on purpose: "5" gives 5 and "" gives 1. The user never learns that "five" or "3a" were thrown away. Worse, "-2" parses cleanly, so buildCount becomes -2. CallEvent only continues on count == buildCount, and a count of built buildings is never negative, so the node can never fire. Nothing tells the designer why. "0" is nearly as bad. It could only match if no building with that id were counted, and the arrival of the build event itself probably rules that out.

For the missing output I want one check that both CallEvent and DoNode share. It should log a warning with the building id and say what was happening at that moment, then stop. I make it a small bool method, HasNextNode, that takes a short context string. I could not easily name the element type of nextNode, which is probably a list or array of nodes. So I test it through System.Linq's FirstOrDefault, which works on either shape and returns null both for an empty collection and for an empty first slot. Returning a bool also means the existing nextNode[0] lines stay exactly as they are after the check passes. That needs one new using line at the top.

I chose a warning instead of an exception for the missing output. This runs inside an event callback, and throwing there would probably disturb the other listeners on the same event. An unconnected node is a flow that cannot continue, not a crash condition. For a missing BuildManager or a missing buildedBuildings list I log an error instead. That is an environment fault, not an editing mistake in this node. The event is ignored with a message instead of a NullReferenceException. I keep this check inside the id-match branch, so events for other buildings still cost nothing and log nothing.

In CallEvent the next-node check sits inside if (count == buildCount), right before the existing current-node test. That way a missing output is only reported when the required count is actually reached. The context string includes the reached count, so the warning reads as "3 building(s) reached the required count but the output is not connected". The drop rule is untouched: when the next node is not current and registerBeforeCurrent is false, the event is still dropped silently. The comment documents that as intended.

DoNode's comment said it forwards unconditionally. That is no longer true, so I reword it. It still does no id or count check, but an unconnected output now stops it with the warning instead of throwing.

In DoWindow I split the parsing into three cases. Empty text keeps the documented default of 1 and shows nothing, because a fresh node starts with an empty string and nagging there would be noise. Text that does not parse still gives 1, as today, but a label under the field now shows the rejected text. A parsed value below 1 now also falls back to 1, with a label saying the number must be at least 1. That last case is the only behaviour change for saved configurations. A node left at "-2" used to be dead and now fires at one building. That is what the fallback already does for bad text, and the label makes the substitution visible. I update the comment above the parse to describe all three cases, because its old example list no longer covers them. I also add a hint label when the building id is empty, since an empty id is almost certainly an unfinished node.

With buildCountString "abc", the old lines give buildCount 1 and show nothing. The new lines give buildCount 1 and show "\"abc\" is not a whole number; using 1." With "-2", the old lines set buildCount to -2 and the node never continues. The new lines show the at-least-1 label and use 1. With "4", both give 4 and no label. For an unconnected node receiving a matching event that meets the count, the old code throws on nextNode[0]. The new code logs one warning naming the id and returns.

The labels grow the window beyond the 200 by 70 set in Init only while a problem is present. GUILayout.Window expands to fit, and GUI.DragWindow stays the last call so dragging is unaffected. Field names, the public buildCount, and the listener registration in OnEnable and OnDisable stay as they are. Saved node data keeps loading the same way.

A test should pin down a few cases. The DoWindow parse should map "", "abc", "0", "-2" and "4" to 1, 1, 1, 1 and 4. CallEvent with an empty nextNode should log and not throw. DoNode with an empty nextNode should do the same. A connected node whose count matches should still call OnEvent, or AddEventToStack when registerBeforeCurrent is set, exactly as before.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 namespace calnelio.FlowReactor
@@ -47,6 +48,12 @@
             // This event carries its id in idString, not in id.
             if (_event.idString == id)
             {
+                if (BuildManager.Instance == null || BuildManager.Instance.buildedBuildings == null)
+                {
+                    Debug.LogError(string.Format("OnBuildEventListener (building id \"{0}\"): received a build event but BuildManager has no list of built buildings to count, so the event is ignored.", id));
+                    return;
+                }
+
                 var count = 0;
                 // Counts every built building with this id in BuildManager, not just the one in
                 // the event.
@@ -58,6 +65,9 @@
                 // continues the flow.
                 if (count == buildCount)
                 {
+                    if (!HasNextNode(string.Format("{0} building(s) reached the required count", count)))
+                        return;
+
                     // Continues immediately only when the next node is current and this node's
                     // sequence is running. Otherwise it queues if registerBeforeCurrent is set,
                     // else it drops the event.
@@ -85,7 +95,10 @@
         /// <param name="param">Parameter.</param>
         public override void DoNode<T>(T param)
         {
-            // Forwards unconditionally; no id or count check here.
+            // Forwards without an id or count check; only an unconnected output stops it.
+            if (!HasNextNode("DoNode was called"))
+                return;
+
             if (registerBeforeCurrent)
                 flowReactor.AddEventToStack(nextNode[0], id);
             else
@@ -99,16 +112,43 @@
         {
             GUILayout.Label("building id:");
             id = GUILayout.TextField(id);
+            if (string.IsNullOrEmpty(id))
+                GUILayout.Label("Enter a building id to listen for.");
             GUILayout.Label("number of buildings:");
             buildCountString = GUILayout.TextField(buildCountString);
-            // Non-numeric or empty text resets the count to 1. For example, "5" gives 5 and ""
-            // gives 1.
-            if (!int.TryParse(buildCountString, out buildCount))
+            // Empty text silently means 1. Text that is not a whole number, or a number below 1
+            // that could never match, also falls back to 1 and shows why. For example, "5" gives 5,
+            // "" gives 1, "abc" gives 1 with a message and "-2" gives 1 with a message.
+            if (string.IsNullOrEmpty(buildCountString))
                 buildCount = 1;
+            else if (!int.TryParse(buildCountString, out buildCount))
+            {
+                buildCount = 1;
+                GUILayout.Label(string.Format("\"{0}\" is not a whole number; using 1.", buildCountString));
+            }
+            else if (buildCount < 1)
+            {
+                buildCount = 1;
+                GUILayout.Label("The number of buildings must be at least 1; using 1.");
+            }
             registerBeforeCurrent = GUILayout.Toggle(registerBeforeCurrent, "Register before current");
             DefaultGUI(_id, windowRect, flowReactor);
             // Kept last so the whole window drags without taking input from the controls above.
             GUI.DragWindow();
         }
+
+        /// <summary>
+        /// Checks that the output is connected. If not, logs a warning naming the building id and
+        /// what was happening, so an unconnected OnBuild node is easy to find.
+        /// </summary>
+        /// <param name="_context">What triggered the attempt to continue the flow.</param>
+        private bool HasNextNode(string _context)
+        {
+            if (nextNode != null && nextNode.FirstOrDefault() != null)
+                return true;
+
+            Debug.LogWarning(string.Format("OnBuildEventListener (building id \"{0}\"): {1} but the output is not connected to a node, so the flow cannot continue.", id, _context));
+            return false;
+        }
     }
 }
